The view model already builds a typed list of node descriptors, but it then reaches them only through the collection view's untyped source. Each place that needs every descriptor has to cast, and the visibility refresh also checks for items of the wrong type, which cannot occur. The recursive build also passes along bookkeeping that follows from its other inputs. Simplify how the descriptors are built and walked, so that it is obvious which loops cover hidden nodes too. Levels, order, visibility, filtering and change notifications must stay exactly as they are.

InitialiseNodes creates a List<CollationFlowNodeDescriptor>, fills it, hands it to a ListCollectionView and then lets the local variable go out of scope. From then on, the only way back to the complete set is _nodeDescriptors.SourceCollection, which is typed as a plain IEnumerable. The type information the class had at build time is lost, and every later loop has to recover it.

The loops recover it in two different ways. Adding and removing the change handler both rely on the implicit cast in foreach, which would throw on a foreign item. RefreshCollationNodesVisibility instead loops over object, uses as, and silently skips anything that comes back null. Both styles deal with the same list, whose element type rules out foreign items, so the null check protects against nothing and only makes a reader wonder what else might be in there.

I want to keep the list in a field, _allDescriptors, and let those three loops iterate it directly. ListCollectionView exposes the list it was constructed with as its SourceCollection, so the field and the view refer to the same object and cannot drift apart. The field name also separates the complete set from the filtered view more clearly than the SourceCollection detour does. An alternative is to call Cast<CollationFlowNodeDescriptor>() on SourceCollection in each place, but that repeats the conversion instead of making it unnecessary.

Once the list is a field, CreateNodeDescriptor no longer needs it as a parameter. The level parameter is redundant as well: a node without a parent descriptor is at level 0, and any other node is one level below its parent. I compute it from parent.Level at the top of the method and pass it to the descriptor constructor as before. This relies on Level returning the value given to that constructor, which its name strongly suggests but which I still want a test to hold. The ChildCount check before the child loop stays, because Children may well be null on a leaf.

Take a flow where the root has a child A and A has a child B. Today the first call passes level 0 and a null parent for A, and the recursion computes childLevel as 0 + 1 and passes 1 with A's descriptor for B. With the new lines, A has a null parent and gets 0, and B gets A's Level plus one, which is 1. Each descriptor is still added to the list before the recursion into its children, so the list is A, then B, in both cases.

For visibility, suppose ShowAll is false, A has neither dynamic inclusion nor dynamic repeat, and B has dynamic inclusion. The present expression gives false for A and true for B. The new one drops only a redundant pair of parentheses around the second ||, so it gives the same two values. If ShowAll then becomes true, a refresh must reach A although the filter hides it. That works because the loop runs over _allDescriptors and not over the view, and the comment above the method has to name the new field to stay correct.

Two details of the order need care. The field has to be assigned at the start of InitialiseNodes, before the first CreateNodeDescriptor call, and creating a fresh list there keeps the method self-contained, as it is now. RefreshCollationNodesVisibility must still run before the Filter is assigned, so I leave that sequence alone. SummaryViewModel adds and removes its handler through the two internal methods, and their signatures and their conditions for attaching and detaching node handlers do not change.

A test should build a small nested flow with one non-dynamic parent and one dynamic child, then check Level for both and the contents of Nodes with ShowAll false and then true. It should also register two handlers, change IsIncluded on the child, and expect one call per handler. After both handlers are removed, a further change should reach neither. These checks pass on the present lines too, which is what I want from a pure simplification.

@@ -45,6 +45,9 @@
         #region Fields
 
         private CollationFlow _collationFlow;
+        // Every descriptor in depth-first preorder, including those the filter hides. This is the
+        // source list of _nodeDescriptors.
+        private List<CollationFlowNodeDescriptor> _allDescriptors;
         private ListCollectionView _nodeDescriptors;
         private bool _showAll;
         private bool _isDynamicFlow;
@@ -137,7 +140,7 @@
                 // If we do not yet have an event handler, add individual node handlers.
                 if (CollationFlowChanged == null)
                 {
-                    foreach (CollationFlowNodeDescriptor descriptor in _nodeDescriptors.SourceCollection)
+                    foreach (CollationFlowNodeDescriptor descriptor in _allDescriptors)
                     {
                         descriptor.PropertyChanged += new PropertyChangedEventHandler(OnFlowNodePropertyChanged);
                     }
@@ -161,7 +164,7 @@
                 // If we do not have any external event handlers, remove individual node handlers.
                 if (CollationFlowChanged == null)
                 {
-                    foreach (CollationFlowNodeDescriptor descriptor in _nodeDescriptors.SourceCollection)
+                    foreach (CollationFlowNodeDescriptor descriptor in _allDescriptors)
                     {
                         descriptor.PropertyChanged -= new PropertyChangedEventHandler(OnFlowNodePropertyChanged);
                     }
@@ -176,15 +179,14 @@
         /// </summary>
         private void InitialiseNodes()
         {
-            List<CollationFlowNodeDescriptor> descriptors = new List<CollationFlowNodeDescriptor>();
-
-            int level = 0;
+            _allDescriptors = new List<CollationFlowNodeDescriptor>();
+
             foreach (CollationFlowNode node in _collationFlow.Root.Children)
             {
-                CreateNodeDescriptor(node, level, null, descriptors);
-            }
-
-            _nodeDescriptors = new ListCollectionView(descriptors);
+                CreateNodeDescriptor(node, null);
+            }
+
+            _nodeDescriptors = new ListCollectionView(_allDescriptors);
             RefreshCollationNodesVisibility();
             _nodeDescriptors.Filter = CanDisplayNode;
 
@@ -198,35 +200,33 @@
         /// Recursion depth equals tree depth. Example: for root → A → B, A gets level 0 and no
         /// parent, while B gets level 1 with A as parent, and B's constructor adds B to A.Children.
         /// </summary>
-        private void CreateNodeDescriptor(CollationFlowNode node, int level, CollationFlowNodeDescriptor parent, List<CollationFlowNodeDescriptor> descriptors)
-        {
+        private void CreateNodeDescriptor(CollationFlowNode node, CollationFlowNodeDescriptor parent)
+        {
+            // Only the children of the root have no parent descriptor.
+            int level = (parent == null) ? 0 : parent.Level + 1;
+
             CollationFlowNodeDescriptor descriptor = new CollationFlowNodeDescriptor(node, level, parent);
-            descriptors.Add(descriptor);
+            _allDescriptors.Add(descriptor);
 
             if (node.ChildCount > 0)
             {
                 foreach (CollationFlowNode child in node.Children)
                 {
-                    int childLevel = level + 1;
-                    CreateNodeDescriptor(child, childLevel, descriptor, descriptors);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Iterates SourceCollection rather than the filtered view, so hidden descriptors are
+                    CreateNodeDescriptor(child, descriptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Iterates _allDescriptors rather than the filtered view, so hidden descriptors are
         /// updated too and can reappear. Example: with ShowAll false, a node with neither dynamic
         /// inclusion nor dynamic repeat gets IsVisible false.
         /// </summary>
         private void RefreshCollationNodesVisibility()
         {
-            foreach (object item in _nodeDescriptors.SourceCollection)
-            {
-                CollationFlowNodeDescriptor descriptor = item as CollationFlowNodeDescriptor;
-                if (descriptor != null)
-                {
-                    descriptor.IsVisible = ShowAll || (descriptor.HasDynamicInclusion || descriptor.HasDynamicRepeat);
-                }
+            foreach (CollationFlowNodeDescriptor descriptor in _allDescriptors)
+            {
+                descriptor.IsVisible = ShowAll || descriptor.HasDynamicInclusion || descriptor.HasDynamicRepeat;
             }
         }
 
